Callers of the dock-side enums must OR the individual sides together every time they want a palette set to dock anywhere, or only on the left and right. Both enums should offer ready-made combinations for "any side" and the common left/right and top/bottom pairs.

`DockSides` and `DockSidesInFloatingFrame` are `[Flags]` enums. Each has `None` and one bit per side: `Left` = 0x1000, `Top` = 0x2000, `Right` = 0x4000 and `Bottom` = 0x8000. Nothing names a combination. The palette set's `DockEnabled` property and the dock site's `Initialize( DockSides side )` both take these values. So a caller that wants "dock anywhere" has to write `DockSides.Left | DockSides.Top | DockSides.Right | DockSides.Bottom`. That is verbose and easy to get wrong by leaving out a side. The same holds for the usual pairs.

The simplest fix is to add named members to both enums, defined in terms of the existing members: `LeftRight = Left | Right`, `TopBottom = Top | Bottom` and `All = Left | Top | Right | Bottom`. Building them from the existing members, rather than writing new hex literals, keeps them correct by construction. It also shows readers that they are composites and not new bits. I could instead add helper methods elsewhere, but enum members are the idiom the file already uses for these values. They also work wherever a `DockSides` is accepted, with no change to callers. I add the same members to the floating-frame enum so the two enums stay parallel, matching the file's existing duplication.

No existing value changes, and the numbers passed through stay the same. `All` is 0xF000, `LeftRight` is 0x5000 and `TopBottom` is 0xA000. Today `DockSides.Left | DockSides.Right` holds 0x5000 and formats as "Left, Right". With the new members it holds the same 0x5000 but formats as "LeftRight". Likewise 0xF000 formats as "All" instead of "Left, Top, Right, Bottom". That difference is visible in `ToString()`. Code that persists these enums by name would probably need checking, though `Enum.Parse` still accepts the old comma-separated form. `HasFlag(DockSides.All)` is true only when all four bits are set.

A test should check the numeric values 0x5000, 0xA000 and 0xF000 for both enums. It should also check that `All` equals the OR of the four sides, and that `Enum.Parse` of "Left, Right" still gives `LeftRight`.

@@ -82,7 +82,16 @@
 		Right = 0x4000,
 		// Summary:
 		//     Dock to bottom.
-		Bottom = 0x8000
+		Bottom = 0x8000,
+		// Summary:
+		//     Dock to left or right.
+		LeftRight = Left | Right,
+		// Summary:
+		//     Dock to top or bottom.
+		TopBottom = Top | Bottom,
+		// Summary:
+		//     Dock to any side.
+		All = Left | Top | Right | Bottom
 	}
 
 	// Summary:
@@ -104,7 +113,16 @@
 		Right = 0x4000,
 		// Summary:
 		//     Dock to bottom.
-		Bottom= 0x8000
+		Bottom= 0x8000,
+		// Summary:
+		//     Dock to left or right.
+		LeftRight = Left | Right,
+		// Summary:
+		//     Dock to top or bottom.
+		TopBottom = Top | Bottom,
+		// Summary:
+		//     Dock to any side.
+		All   = Left | Top | Right | Bottom
 	}
 
 	// Summary:
